When the player presses a color, an effect rises from the button, but when the keet demonstrates the sequence the button only changes its sprite. That makes the demonstration the harder turn to follow, though it is the one the player has to memorise. Let scene authors choose, per button, to have the rising effect play on the keet's highlights too, in a tint of their own so the two turns stay distinguishable. Leave it off by default. An effect that starts while another is still rising on that button, including from quick repeated presses, should replace it.

The rising effect lives entirely inside OnButtonPress. It starts a LeanTween.value from 0 to 1 over HIGHLIGHTEFFECT_TWEEN_TIME, and each update sets the height and alpha of highlightEffect from the two curves. Nothing else in that method depends on the tween, so it can only run for a press. Highlight receives isPlayer and so knows when the keet is the one highlighting, but by its own summary it only picks a sprite and, for the keet, plays a sound. The effect is simply out of reach of the keet's turn.

I move the tween into a private method, PlayHighlightEffect, which takes a tint. OnButtonPress calls it with Color.white, and Highlight calls it with the keet's tint when the option is on and isPlayer is false. The other obvious route is to start the effect from Highlight for both turns and drop it from the press. I don't want that: the player's effect would then depend on the broadcast coming back through the manager, and its timing relative to the press would rest on code elsewhere. Keeping the press call where it stands leaves the order after Dance and before HighlightButton intact.

The press also leads to a highlight with isPlayer true, because OnButtonPress calls HighlightButton(color, true). The new condition in Highlight requires !isPlayer, so that broadcast cannot start a second effect for the same press. The call sits inside the color comparison, so only the matching button animates, and it sits ahead of the per-component branches. The header says one object can carry both an ARButton and a VirtualButton; starting the effect inside each branch would start it twice for such an object.

Two turns sharing one sprite brings overlap into play. Each press today starts a fresh tween with no regard for one still running. Suppose a second press comes 0.3 seconds after the first. At 0.4 seconds the first tween is at about 0.67 and the second at about 0.17, and both write localPosition and color in the same frame, so whichever updates last wins. With a white and a tinted effect, that contest could show the wrong color as well as the wrong height. I therefore keep the id of the last tween and cancel it before starting another. In the same example only the value near 0.17 is written afterwards.

I cancel by id rather than by gameObject. The tween is attached to the button's own object, and something else on it could be tweening as well; cancelling everything there would reach too far. The id starts at -1 and is checked first, so the first effect cancels nothing. Cancelling an id whose tween has already finished should be harmless, since LeanTween puts a counter in its ids to tell a reused slot from the old tween.

The tint replaces the fixed 1f, 1f, 1f, and its alpha multiplies the alpha curve. For a press, where the alpha curve gives 0.5, the old line writes (1, 1, 1, 0.5), and the new one writes the same, because white has an alpha of 1. For a keet tint of (1, 0.8, 0.2, 1) at the same point, the new line writes (1, 0.8, 0.2, 0.5). Height is still 0.1 times the movement curve in both cases, so a curve value of 0.8 gives 0.08.

The option defaults to false and the tint to white, so existing scenes keep a demonstration without the effect until someone turns it on. The color field and the public methods keep their names and signatures. The AR tests fetch ColorButton from the pads and compare its color with the goal, and that still works. The header and the summary on Highlight need a mention of the new behaviour.

A test should pin down that a keet highlight leaves highlightEffect alone with the option off, moves it with the option on and a matching color, and does nothing for another color. A second one should press twice within 0.6 seconds and check that the effect follows the later press. How far a test scene can step the tween still has to be checked.

@@ -2,7 +2,8 @@
  * Connects one Simon Says color to an ARButton, a VirtualButton, or both on the same object. It
  * forwards their presses to the game and mirrors the color manager's broadcasts onto their sprites
  * and input state. A press scores, records and checks the answer, makes the keet dance, plays a
- * rising highlight effect and highlights the color as the player's. The color manager's events
+ * rising highlight effect and highlights the color as the player's. When effectOnKeetHighlight is
+ * set, a highlight by the keet plays the effect as well. The color manager's events
  * reach every ColorButton, and each one acts only when the broadcast color equals its own color.
  * Buttons are shown during the tutorial and setup and hidden on exit and end.
  */
@@ -22,6 +23,14 @@
         public Sprite playerHighlight, keetHighlight;
         public Transform highlightEffect;
         public AnimationCurve highlightEffectMovement, highlightEffectAlpha;
+
+        // When set, the rising effect also plays while the keet demonstrates this color, tinted
+        // with keetEffectTint. The player's effect is always white.
+        public bool effectOnKeetHighlight = false;
+        public Color keetEffectTint = Color.white;
+
+        // Id of the last effect tween, or -1 before the first one.
+        private int _effectTweenId = -1;
 
         void Awake()
         {
@@ -98,14 +107,7 @@
             ARSimonSays.GetInstance().answerList.Add(color);
             ARSimonSays.GetInstance().AnswerCheck(color);
             KeetController.GetInstance().GetComponent<SimonSaysBehaviour>().Dance(color);
-            // Over 0.6 seconds, t runs from 0 to 1. The effect's height is 0.1 times
-            // highlightEffectMovement(t), and its alpha is highlightEffectAlpha(t).
-            LeanTween.value(gameObject, 0f, 1f, HIGHLIGHTEFFECT_TWEEN_TIME).setOnUpdate((float val) =>
-            {
-                highlightEffect.localPosition = Vector3.up * 0.1f * highlightEffectMovement.Evaluate(val);
-                highlightEffect.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, highlightEffectAlpha.Evaluate(val));
-
-            });
+            PlayHighlightEffect(Color.white);
 
 
             // The highlight is broadcast to all buttons, but only the one whose color matches
@@ -116,6 +118,25 @@
 
 
 
+        /// <summary>
+        /// Over 0.6 seconds, t runs from 0 to 1. The effect's height is 0.1 times
+        /// highlightEffectMovement(t), and its alpha is the tint's alpha times
+        /// highlightEffectAlpha(t). An effect still running on this button is replaced.
+        /// </summary>
+        void PlayHighlightEffect(Color tint)
+        {
+            // Both turns share one sprite, so two tweens must never write to it at once.
+            if (_effectTweenId >= 0)
+            {
+                LeanTween.cancel(_effectTweenId);
+            }
+            _effectTweenId = LeanTween.value(gameObject, 0f, 1f, HIGHLIGHTEFFECT_TWEEN_TIME).setOnUpdate((float val) =>
+            {
+                highlightEffect.localPosition = Vector3.up * 0.1f * highlightEffectMovement.Evaluate(val);
+                highlightEffect.GetComponent<SpriteRenderer>().color = new Color(tint.r, tint.g, tint.b, tint.a * highlightEffectAlpha.Evaluate(val));
+            }).id;
+        }
+
         public void OnButtonUp()
         {
             _colorManager.UnHighlightButton(color);
@@ -123,12 +144,18 @@
 
         /// <summary>
         /// When isPlayer is true the player's sprite is used. Otherwise the keet's sprite is used
-        /// and the color's sound is played.
+        /// and the color's sound is played, along with the rising effect if effectOnKeetHighlight
+        /// is set. The player's effect is started by OnButtonPress, not here.
         /// </summary>
         public void Highlight(ARSimonSays.ColorType _color, bool isPlayer)
         {
             if (_color == color)
             {
+                // Started once here, even when the object carries both button kinds.
+                if (!isPlayer && effectOnKeetHighlight)
+                {
+                    PlayHighlightEffect(keetEffectTint);
+                }
                 if (GetComponent<ARButton>() != null)
                 {
                     if (isPlayer)
